GetXmlActivityDetailsForNodes reports at most one variable for each XML detail row. When a row names a value variable, an XML document variable and a schema variable, only one of them reaches the caller, so the process seems not to use the others. A row that yields no variable still produces an entry with no variable id. We want a separate association, with its own usage, for each value, document and schema variable that a row refers to, and no entry for a row that yields none. Callers will therefore see more entries for some rows and fewer for others.

GetXmlActivityDetailsForNodes builds a single VariableAssociation per row and then lets three checks write to it. The value check sets Identity.Id and Usage from column 4, the document check sets them from column 2, and the schema check sets them from column 7. The checks are independent if statements over the same object, so the last column that is not null wins. The association is then added once, after all the checks.

The cause is the shape of the result, not the reading of the data. An association holds one Identity and one Usage, while an XML detail row can refer to several variables in different roles. The comment in the loop describes the overwriting openly, but the effect is still a loss, because a caller asking which variables the process nodes use gets an incomplete answer and no sign that something was dropped.

A concrete row shows it. Take VALUE_VAR_ID V, ACTION_ON 1, XML_VAR_ID X and SCHEMA_VAR_ID S. Under the present lines the association first holds V with XMLValueSource, then X with XMLDocSource, and it is added holding S with XMLSchemaSource. Under the new lines the same row gives three associations: V with XMLValueSource, X with XMLDocSource and S with XMLSchemaSource, in that order. The entry that callers get today is still there, now preceded by the two that used to be lost.

The opposite case also needs care. Take a row with ACTION_ON 3, a value variable V and null in columns 2 and 7. None of the three ACTION_ON tests matches, so today the row adds an association whose Identity.Id is never assigned and whose Usage is never set by this method. Such an entry names a node but no variable, which is of no use in a collection of variable associations. With one association per variable, the row naturally adds nothing, and the same holds for a row in which all three variable columns are null.

I considered changing the checks so that a different column takes priority, but any priority still throws variables away. I also considered letting one association carry several ids, but that would change the VariableAssociation type, which other code depends on. Adding one association per variable fits the collection as it stands. CaseCommonRepository passes the result straight to AddRange together with the results of the other association methods, so that call keeps working with any number of entries.

Each variable needs its own VariableAssociation object, because reusing one instance would make every entry in the collection show the last id. Repeating the construction lines in five places would be hard to read, so I move them into a private static method, CreateXmlVariableAssociation. It takes the process identity, the reader, the column index of the variable and the usage. It creates a new VariableIdentity and a new NodeIdentity on each call, so no two entries share mutable state. The field values are the ones assigned today: Literal as the association type, empty Name and DisplayName, and Id and Name from the process.

The helper reads the activity type from column 9 and the activity name from column 8 itself, which keeps the calls in the loop short. It reads them once per association, so a row with three variables reads them three times. That should be harmless, because the present loop already reads ACTION_ON from column 1 up to three times and visits the columns out of order. There is one small consequence: a row that yields no association no longer has its activity type converted, so a bad activity type on such a row no longer stops the whole call.

The null checks and the ACTION_ON tests stay in the loop with their present conditions. ACTION_ON is still converted only when column 4 is not null, and the values 0, 1 and 2 still select XMLValueDocSource, XMLValueSource and XMLValueNodeSource. At most one of them can match, so a value variable never gives more than one entry. If the same variable is used as both value and document, it appears twice with different usages, which is right because it plays two roles.

The comments have to follow the behaviour. The worked case, the remarks about one variable replacing another and the note about adding unconditionally all become false, and so does the sentence saying that another ACTION_ON leaves the id and usage untouched. I also extend the method summary, since the number of entries per row is what a caller most needs to know. It still has to be checked whether any consumer of the combined list assumes a single XML entry per node, although nothing in the method promises that.

A test should pin down the row with V, X and S and expect three entries with the right ids, usages and order. It should also cover a row with only a document variable, which gives one XMLDocSource entry before and after, and the row with ACTION_ON 3 and no other variable, which should give none. Checking that the three entries are distinct objects guards against a later return to a shared instance. Finally, a row with ACTION_ON 3 and a document variable X should give only the X entry.

@@ -272,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// GetXmlActivityDetailsForNodes
+		/// GetXmlActivityDetailsForNodes: returns one association for each value, document and
+		/// schema variable that an XML detail row refers to.
 		/// </summary>
 		public VariableAssociationCollection GetXmlActivityDetailsForNodes(ProcessIdentity processIdentity)
 		{
@@ -305,29 +306,13 @@
 				{
 					while (reader.Read())
 					{
-						// Unlike the other methods, there is no null check before building the
-						// association here. Every XML detail row produces an entry, and its variable
-						// id and usage come from whichever of the checks below match last.
-						ActivityType activityType = (ActivityType)(Convert.ToInt16(reader.GetColumnValue(9), CultureInfo.InvariantCulture));
-						// Worked case: a row with VALUE_VAR_ID V, ACTION_ON 1, XML_VAR_ID X and
-						// SCHEMA_VAR_ID S first gets V with XMLValueSource, then X with
-						// XMLDocSource, and ends with S and XMLSchemaSource. If all three variable
-						// columns are null, the entry is still added with Identity.Id and Usage at
-						// whatever the constructors leave.
-						VariableAssociation identity = new VariableAssociation();
-						identity.AssociationType = AssociationType.Literal;
-						identity.Identity = new VariableIdentity();
-						identity.Identity.Name = string.Empty;
-						identity.Identity.DisplayName = string.Empty;
-						identity.Id = processIdentity.Id;
-						identity.Name = processIdentity.Name;
-						identity.NodeIdentity = new NodeIdentity();
-						identity.NodeIdentity.NodeType = Enums.GetNodeTypeFromActivityType(activityType);
-						identity.NodeIdentity.Name = Convert.ToString(reader.GetColumnValue(8), CultureInfo.InvariantCulture);
+						// One row can refer to several variables, and each of them adds its own
+						// association, in the order value, document, schema. A row for which none
+						// of the checks below match adds nothing.
 
 						// The value variable applies only when ACTION_ON (column 1) is 0, 1 or 2,
 						// which select the document, plain value or node usage. Any other
-						// ACTION_ON leaves the variable id and usage untouched by this block.
+						// ACTION_ON adds no association for the value variable.
 						if (!(reader.IsDBNull(4)))
 						{
 							// ACTION_ON is converted again for each test and at most one of the
@@ -335,37 +320,27 @@
 							// at all.
 							if (Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.InvariantCulture) == 0)
 							{
-								identity.Identity.Id = Convert.ToString(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-								identity.Usage = Usage.XMLValueDocSource;
+								variableAssociationCollection.Add(CreateXmlVariableAssociation(processIdentity, reader, 4, Usage.XMLValueDocSource));
 							}
 							if (Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.InvariantCulture) == 1)
 							{
-								identity.Identity.Id = Convert.ToString(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-								identity.Usage = Usage.XMLValueSource;
+								variableAssociationCollection.Add(CreateXmlVariableAssociation(processIdentity, reader, 4, Usage.XMLValueSource));
 							}
 							if (Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.InvariantCulture) == 2)
 							{
-								identity.Identity.Id = Convert.ToString(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-								identity.Usage = Usage.XMLValueNodeSource;
+								variableAssociationCollection.Add(CreateXmlVariableAssociation(processIdentity, reader, 4, Usage.XMLValueNodeSource));
 							}
 						}
-						// An XML document variable replaces any value variable set above, because
-						// only one variable id and usage are kept per row.
+						// The XML document variable is reported in addition to any value variable.
 						if (!(reader.IsDBNull(2)))
 						{
-							identity.Identity.Id = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
-							identity.Usage = Usage.XMLDocSource;
-						}
-						// The schema variable is tested last, so when it is present it wins over
-						// both the value variable and the document variable.
+							variableAssociationCollection.Add(CreateXmlVariableAssociation(processIdentity, reader, 2, Usage.XMLDocSource));
+						}
+						// The schema variable comes last and replaces neither of the others.
 						if (!(reader.IsDBNull(7)))
 						{
-							identity.Identity.Id = Convert.ToString(reader.GetColumnValue(7), CultureInfo.InvariantCulture);
-							identity.Usage = Usage.XMLSchemaSource;
-						}
-						// Added unconditionally, so the result holds exactly one entry per XML
-						// detail row returned by the query.
-						variableAssociationCollection.Add(identity);
+							variableAssociationCollection.Add(CreateXmlVariableAssociation(processIdentity, reader, 7, Usage.XMLSchemaSource));
+						}
 					}
 				}
 			}
@@ -375,6 +350,28 @@
 			}
 
 			return variableAssociationCollection;
+		}
+
+		/// <summary>
+		/// Creates the association for one variable column of the current XML detail row.
+		/// </summary>
+		private static VariableAssociation CreateXmlVariableAssociation(ProcessIdentity processIdentity, DatabaseReader reader, int variableColumn, Usage usage)
+		{
+			// In the XML detail query the activity name is column 8 and the activity type column 9.
+			ActivityType activityType = (ActivityType)(Convert.ToInt16(reader.GetColumnValue(9), CultureInfo.InvariantCulture));
+			VariableAssociation identity = new VariableAssociation();
+			identity.AssociationType = AssociationType.Literal;
+			identity.Identity = new VariableIdentity();
+			identity.Identity.Name = string.Empty;
+			identity.Identity.Id = Convert.ToString(reader.GetColumnValue(variableColumn), CultureInfo.InvariantCulture);
+			identity.Identity.DisplayName = string.Empty;
+			identity.Usage = usage;
+			identity.Id = processIdentity.Id;
+			identity.Name = processIdentity.Name;
+			identity.NodeIdentity = new NodeIdentity();
+			identity.NodeIdentity.NodeType = Enums.GetNodeTypeFromActivityType(activityType);
+			identity.NodeIdentity.Name = Convert.ToString(reader.GetColumnValue(8), CultureInfo.InvariantCulture);
+			return identity;
 		}
 
 		/// <summary>
